In CheckFakeHeroTarget, the decision about what the character does next is hard to follow. The same "send the event if it is assigned, then finish" block is written out for every outcome, the test against the background's right bound appears twice, and the melee cooldown outcome is carried by a flag to the bottom of the method. Please simplify DoCheckTarget so that each situation shows its outcome where it is decided, with each shared rule stated once. Behaviour must not change: same events, same priority, same handling of unassigned events and of a missing environment manager.

DoCheckTarget is a short list of priorities written in a long way. Each outcome ends in the same three steps: compare an event field with null, pass it to Fsm.Event, call Finish. That block stands seven times, twice for goBackwardEvent and once each for melee, ranged, step-backward, go-forward and cooldown. The part that matters, which situation leads to which event, is buried between the repeats.

The second repeat is the position test. Both the vision branch and the melee branch compare transform.position.x with envManager.BgBound.xMax using a strict less-than. They have to agree on what counts as still having room, since both lead to goBackwardEvent. With the comparison written twice, somebody can adjust one, say by adding a margin, and forget the other.

The third awkward thing is goForward. It starts true and is set to false in exactly one place, when melee has a target but CanAttack is false. Its only reader is the fallback at the end, which picks between goForwardEvent and cooldownEvent. So the flag is really a delayed "send cooldown": the decision is complete in the melee branch, yet the reader has to carry it past the ranged branch to learn what it means.

I want two small private helpers. SendAndFinish takes an FsmEvent and does the null check, the send and the finish in that order. IsLeftOfRightBound returns the comparison. With those in place the flag can go, because the melee branch can send cooldownEvent itself and return, and the last statement of the method becomes simply the go-forward case.

Unassigned events need care. Today, when the chosen event is null, nothing is sent, Finish is not called, and the method still leaves without trying a lower priority. A vision target with goBackwardEvent unset does not slide down into an attack. So SendAndFinish must not report success for callers to branch on; each branch returns whatever the helper did. The note about the test repeating on the next fixed step now belongs on the helper, since it holds for every event and not only for going backward.

The environment manager is the other trap. The vision branch checks envManager for null first and, if it is missing, falls through to the attack checks. The melee branch reads BgBound with no such check, so a missing manager fails there with a null reference. It is tempting to put the null check inside IsLeftOfRightBound, but then a melee target without a manager would quietly proceed to an attack, which is a different result. I keep the guard at the vision call and leave the helper unguarded, with a remark saying so. Whether the melee path deserves its own guard is a separate question.

Take a root at x = 8 with BgBound.xMax = 10 and a melee target, no right-side vision target. The present lines find 8 < 10 true, send goBackwardEvent, finish and return before looking at CanAttack. Under the new lines IsLeftOfRightBound returns true, SendAndFinish sends the same event and finishes, and the return follows. At x = 10 exactly the comparison is false in both forms, so the melee branch goes on to CanAttack.

Now put the root at x = 12 with the same bound and a melee target whose CanAttack is false. Today the position test fails, goForward becomes false, the ranged branch is skipped because it hangs off an else, and the fallback sends cooldownEvent and finishes. Afterwards the melee branch sends cooldownEvent directly and returns. If cooldownEvent is unassigned, both versions send nothing and leave the action unfinished. Nothing between the old flag assignment and the old fallback could alter the outcome, so sending earlier is safe.

I considered having a function pick the event and return it, with one send at the end. It reads well for the assigned cases, but a null result would then mean either "this outcome has no event" or "nothing chosen", and the caller would have to know the two are treated alike. It would also recast the whole method for little extra gain. Keeping the branch structure and shrinking each body leaves the priority order easy to compare with what is there now.

In the melee and ranged branches both arms end by leaving the method, so one return after the inner if and else is enough. The ranged branch already returns from both arms today, and the melee branch now does the same because cooldown no longer has to reach the bottom. The comment above the fallback must change with it: that point is reached only when neither attack has a target, and it no longer covers a melee target waiting on CanAttack.

No public surface is involved. The event fields keep their names and types, and the helpers are private. I know of a PvP test that builds this action in code, sets root, gameObject and visionObject, and gives it events named FORWARD and BACKWARD; it should compile and receive the same events. It probably leaves some of the other events unassigned, which is one more reason to preserve the silent handling of null exactly.

A test for this should pin the decision table: a right-side vision target or a melee target left of the bound gives backward; at or beyond the bound, melee gives attack or cooldown according to CanAttack; with no melee target, ranged gives attack or step-backward; with no target at all, forward. I would add the boundary case where x equals xMax, and one case with the chosen event unassigned, checking that nothing is sent and the action stays unfinished. The cooldown case matters most, as it is the only one whose route through the method really changes.

@@ -133,28 +133,15 @@
 		
 		private void DoCheckTarget()
 		{
-			// Stays true unless melee has a target it cannot attack yet; in that case the fallback
-			// becomes the cooldown event instead of going forward.
-			bool goForward = true;
-			
 			// A right-side vision target takes precedence over attacks. For example, root x = 8
 			// with BgBound.xMax = 10 sends go-backward. With x >= xMax the code falls through to
 			// the attack checks.
 			if (vision != null && vision.HasRightTarget)
 			{
-				if (envManager != null)
-				{
-					if (transform.position.x < envManager.BgBound.xMax)
-					{
-						// If the event is unassigned, the method still returns without finishing,
-						// so the same test repeats on the next fixed step.
-						if (goBackwardEvent != null)
-						{
-							Fsm.Event(goBackwardEvent);
-							Finish();
-						}
-						return;
-					}
+				if (envManager != null && IsLeftOfRightBound())
+				{
+					SendAndFinish(goBackwardEvent);
+					return;
 				}
 			}
 
@@ -162,33 +149,25 @@
 			if (meleeAttack != null && meleeAttack.HasTarget)
 			{
 				// Check backward.
-				if (transform.position.x < envManager.BgBound.xMax)
+				if (IsLeftOfRightBound())
 				{
 					// Tested before CanAttack, so a melee target while the root is left of the
 					// bound always leads to go-backward rather than an attack.
-					if (goBackwardEvent != null)
-					{
-						Fsm.Event(goBackwardEvent);
-						Finish();
-					}
+					SendAndFinish(goBackwardEvent);
 					return;
 				}
 				// Check.
 				if (meleeAttack.CanAttack)
 				{
-					if (meleeAttackEvent != null)
-					{
-						Fsm.Event(meleeAttackEvent);
-						Finish();
-					}
-					return;
+					SendAndFinish(meleeAttackEvent);
 				}
 				else
 				{
 					// A melee target that is still on cooldown yields the cooldown event rather
 					// than moving forward.
-					goForward = false;
-				}
+					SendAndFinish(cooldownEvent);
+				}
+				return;
 			}
 			else if (rangedAttack != null && rangedAttack.HasTarget)
 			{
@@ -198,41 +177,38 @@
 					// Reached only when melee is missing or has no target. A ranged attack that
 					// cannot fire sends step-backward, and returns even when that event is
 					// unassigned.
-					if (rangedAttackEvent != null)
-					{
-						Fsm.Event(rangedAttackEvent);
-						Finish();
-					}
-					return;
+					SendAndFinish(rangedAttackEvent);
 				}
 				else
 				{
-					if (stepBackwardEvent != null)
-					{
-						Fsm.Event(stepBackwardEvent);
-						Finish();
-					}
-					return;
-				}
-			}
-
-			// Reached with no target for either attack (go forward) or with a melee target waiting
-			// on CanAttack (cooldown).
-			if (goForward)
-			{
-				if (goForwardEvent != null)
-				{
-					Fsm.Event(goForwardEvent);
-					Finish();
-				}
-			}
-			else
-			{
-				if (cooldownEvent != null)
-				{
-					Fsm.Event(cooldownEvent);
-					Finish();
-				}
+					SendAndFinish(stepBackwardEvent);
+				}
+				return;
+			}
+
+			// Reached only when neither attack has a target.
+			SendAndFinish(goForwardEvent);
+		}
+		
+		/// <summary>
+		/// Whether the root lies left of the background's right bound. Does not check that the
+		/// environment manager exists.
+		/// </summary>
+		private bool IsLeftOfRightBound()
+		{
+			return transform.position.x < envManager.BgBound.xMax;
+		}
+		
+		/// <summary>
+		/// Sends the event and finishes the action. If the event is unassigned, nothing is sent
+		/// and the action stays unfinished, so the check repeats on the next fixed step.
+		/// </summary>
+		private void SendAndFinish(FsmEvent fsmEvent)
+		{
+			if (fsmEvent != null)
+			{
+				Fsm.Event(fsmEvent);
+				Finish();
 			}
 		}
 
